A gallery thumbnail can only be paged one attachment at a time. Reaching the last of many pictures means stepping through every one before it, and each step announces a change, so anything listening redraws pictures nobody asked for. The current position and the number of attachments are only available baked into the group title text.

Callers should be able to go straight to the first or last attachment, to a given position, or to an attachment by name, with one change notification at most, and to read position and count as numbers. Existing paging must behave as before.

The thumbnail holds a list of attachments and a currentIndex, and the only ways to shift that index are MovePrevious and MoveNext. The first subtracts one, the second adds one, and MoveNext can also wrap to the first item when loopToFirst is set. Each of these calls OnGalleryThumbnailChanged straight after changing the index. Nothing else in the paging code lets a caller say where it wants to be.

The cost shows as soon as a row has more than a few pictures. Take a thumbnail titled Img with Img1.png, Img2.png, Img3.png and Img10.png in that order, sitting on the first. To show Img10.png a caller has to call MoveNext three times, and GalleryThumbnailChanged fires three times, with the index going to 1, 2 and then 3. The view in the program subscribes to that event and assigns the selected attachment to its image box, so it probably loads two pictures on the way that are replaced at once.

The second half of the gap is reading the state. GroupTitle builds its text from currentIndex + 1 and attachments.Count, giving "Img (1 of 4)" in the example. Those two numbers are what a page box or slider would need, yet a caller would have to parse them out of a display string. If I let callers move to a position, they also need to know which positions exist, so the count and the position belong to the same piece of work.

I want one private place that changes the selection. SelectIndex takes a zero-based index, refuses anything outside the list, sets currentIndex and raises the event only if the index really differs, and returns whether the index was valid. Every move, old and new, goes through it. The alternative is to give each new method its own bounds check and its own event call, as the two existing methods do, but with six ways to move, that rule would be repeated six times and would sooner or later drift.

Another option is to build the jumps as loops over MoveNext and MovePrevious. That would need no new bounds logic, but it would keep the very behaviour I want to be rid of, because each pass raises the event. Suppressing the event during the loop would need a flag, which is worse than setting the index directly.

For the existing methods the outcome has to be identical. MovePrevious still asks IsMovePreviousAvailable and then selects currentIndex - 1, with the event raised after the index is set. MoveNext selects currentIndex + 1 when a next item is available. In the looping case the present code tests currentIndex != 0 before resetting, so that a thumbnail already on its first item stays silent. SelectIndex makes the same comparison itself, so the loop branch can simply ask for index 0. In the example, MoveNext(true) on Img10.png goes back to index 0 with one event, now as before, and on a list with a single attachment it raises nothing either way.

The signatures of both methods stay as they are. The view calls MovePrevious with no argument and MoveNext with both false and true, and all of those keep compiling and keep their meaning.

The public numbers should match what people see. GroupTitle already counts from one, so CurrentPosition is one-based as well, and the method that accepts a position uses the same scale. Exposing the raw index would leave callers with a title reading "4 of 4" next to a property saying 3, which invites off-by-one mistakes. With no attachments CurrentPosition is 0, which can never be mistaken for a real position. GroupTitle then reads its numbers from the two new properties, so the text and the numbers cannot disagree, and the text itself stays the same.

MoveFirst and MoveLast return nothing, in keeping with the existing moves. On an empty list MoveLast asks for index -1 and MoveFirst asks for index 0 with a count of 0. SelectIndex refuses both, so neither throws and neither raises the event. MoveToPosition and MoveToName return a bool, because there the caller supplies a value that may not exist and should be able to tell. I prefer that to an exception, since the moves in this class already do nothing quietly when there is nowhere to go.

The bool means that the requested attachment is the selected one afterwards, not that something moved. Asking for position 1 while already on position 1 gives true and no event. Returning false there would make a caller treat a perfectly good request as a failure. Positions 0 and 5 in the four-item example both give false and leave the selection alone.

Lookup by name needs a little thought, because the view labels a picture with its name without extension. Someone may therefore pass either form. FindIndexByName first looks for a full name and only then for a name without extension, both ignoring case. In the example "img3" finds nothing in the first round, matches Img3.png in the second and selects index 2, so CurrentPosition becomes 3 and the event fires once. Under the present code the only route there is two MoveNext calls with the caller comparing AttachmentName along the way.

Two rounds matter when names differ only by extension. With Plan.jpg followed by Plan.png, asking for "Plan.png" must land on the second, and it does because the full name is tried across the whole list first. Asking for plain "Plan" is ambiguous, and the first in list order wins. A single round accepting either form could let an earlier file's short name beat a later file's exact name, for instance when an attachment is literally called Plan with no extension and comes after Plan.jpg. I use an ordinal comparison that ignores case, so the result does not depend on the culture of the machine.

Tests should pin the event count as much as the final position. From the first of four, MoveLast gives position 4 and exactly one event, and a second MoveLast gives none. MoveToPosition should be checked at 0, 1, the count and one past the count, and MoveToName with a full name, a short name, different case and a name that is absent. An empty thumbnail should report 0 for both numbers and accept every move without an event or an exception. The old stepping, with and without looping, needs the same coverage, since its body changes too.

One thing I leave alone is what the view offers to the user. Buttons for first and last, or a page box, can be built on these members later, and until then the present buttons work through the same selection path. I also want the comments on the event and on the index field to state the rule, so that whoever adds another move uses SelectIndex and does not set currentIndex by hand.

@@ -18,6 +18,7 @@
 
         /// <summary>
         /// Event fired when the GalleryThumbnail changes (when single and changes attachment selected).
+        /// A move fires this once, however far it goes, and not at all when the selection stays the same.
         /// </summary>
         public event GalleryThumbnailChangedEventHandler GalleryThumbnailChanged;
 
@@ -30,6 +31,8 @@
         private string prefix;
         private string title;
         private int size;
+        // Zero based index of the selected attachment (0 when there are none). Every move changes
+        // this through SelectIndex, which also fires the changed event.
         private int currentIndex;
         private IReadOnlyList<RowAttachment> attachments;
 
@@ -85,7 +88,7 @@
                 if (attachments.Count == 0)
                     return title;
                 else
-                    return title + " (" + (currentIndex + 1).ToString() + " of " + attachments.Count.ToString() + ")";
+                    return title + " (" + CurrentPosition.ToString() + " of " + AttachmentCount.ToString() + ")";
             }
         }
 
@@ -100,6 +103,27 @@
         /// </summary>
         public bool HasAttachment
         { get { return attachments.Count > 0; } }
+
+        /// <summary>
+        /// The number of attachments that can be visited.
+        /// </summary>
+        public int AttachmentCount
+        { get { return attachments.Count; } }
+
+        /// <summary>
+        /// The position of the selected attachment, counted from 1 as in the GroupTitle.
+        /// This is 0 when there are no attachments.
+        /// </summary>
+        public int CurrentPosition
+        {
+            get
+            {
+                if (attachments.Count == 0)
+                    return 0;
+                else
+                    return currentIndex + 1;
+            }
+        }
 
         /// <summary>
         /// Access the RowAttachment.
@@ -154,10 +178,7 @@
         public void MovePrevious()
         {
             if (IsMovePreviousAvailable)
-            {
-                currentIndex--;
-                OnGalleryThumbnailChanged();
-            }
+                SelectIndex(currentIndex - 1);
         }
 
         /// <summary>
@@ -167,15 +188,45 @@
         public void MoveNext(bool loopToFirst = false)
         {
             if (IsMoveNextAvailable)
-            {
-                currentIndex++;
-                OnGalleryThumbnailChanged();
-            }
-            else if (loopToFirst && (currentIndex != 0))
-            {
-                currentIndex = 0;
-                OnGalleryThumbnailChanged();
-            }
+                SelectIndex(currentIndex + 1);
+            else if (loopToFirst)
+                SelectIndex(0);
+        }
+
+        /// <summary>
+        /// Move straight to the first attachment (if there is one).
+        /// </summary>
+        public void MoveFirst()
+        {
+            SelectIndex(0);
+        }
+
+        /// <summary>
+        /// Move straight to the last attachment (if there is one).
+        /// </summary>
+        public void MoveLast()
+        {
+            SelectIndex(attachments.Count - 1);
+        }
+
+        /// <summary>
+        /// Move straight to the attachment at a position.
+        /// </summary>
+        /// <param name="position">The position, from 1 to AttachmentCount.</param>
+        /// <returns>True if the position exists (and is now selected), otherwise false.</returns>
+        public bool MoveToPosition(int position)
+        {
+            return SelectIndex(position - 1);
+        }
+
+        /// <summary>
+        /// Move straight to the attachment with a name.
+        /// </summary>
+        /// <param name="name">The attachment name, with or without extension (ignores case).</param>
+        /// <returns>True if the attachment was found (and is now selected), otherwise false.</returns>
+        public bool MoveToName(string name)
+        {
+            return SelectIndex(FindIndexByName(name));
         }
 
         /// <summary>
@@ -245,5 +296,43 @@
         /// </summary>
         private RowAttachment CurrentAttachment
         { get { return attachments[currentIndex]; } }
+
+        /// <summary>
+        /// Select an attachment, and fire the changed event if the selection is different.
+        /// </summary>
+        /// <param name="index">The zero based index to select.</param>
+        /// <returns>True if the index exists, otherwise false (and the selection is kept).</returns>
+        private bool SelectIndex(int index)
+        {
+            if ((index < 0) || (index >= attachments.Count))
+                return false;
+            if (index != currentIndex)
+            {
+                currentIndex = index;
+                OnGalleryThumbnailChanged();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Find the zero based index of the attachment with a name.
+        /// </summary>
+        /// <param name="name">The attachment name, with or without extension.</param>
+        /// <returns>The index, or -1 when no attachment has the name.</returns>
+        private int FindIndexByName(string name)
+        {
+            // A full name anywhere in the list wins over a name without extension.
+            for (int i = 0; i < attachments.Count; i++)
+            {
+                if (string.Equals(attachments[i].Name, name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            for (int i = 0; i < attachments.Count; i++)
+            {
+                if (string.Equals(attachments[i].NameWithoutExtension, name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
     }
 }
